Scrolling the pair list while a next page is pending piles up duplicate collection-change handlers, and the next change to the list then runs all of them, refocusing the search box each time. One pending wait should cost one handler run, with paging requests and focus behaviour otherwise unchanged.

Every time the paging code reaches its page request, it first attaches CurrencyPairsOnCollectionChanged to the helper's CurrencyPairs. Nothing checks whether the handler is already there, and LoadNextPageAsync is not awaited, so further scroll events can arrive before the collection changes and each one adds another copy. The handler takes off only one copy per run. If a request brings no change at all, for example at the end of the list, the copies stay and keep growing with further scrolling.

Suppose 40 scroll events reach this point before the first collection change. Today that leaves 40 subscriptions, and the change runs the handler 40 times: 40 detaches and 40 calls to SearchTextBox.Focus, all on a path that should stay light during scrolling. With the new lines the first event attaches the handler and remembers the collection in _awaitedPairs, and the other 39 find the same reference and attach nothing. The change then runs the handler once. With a single scroll event both versions attach once and run once.

I remember the collection rather than a plain boolean, because the helper may hand over a different CurrencyPairs instance. A boolean set for the old instance would then stop the new one from ever being watched. For the same reason the handler clears the field only when the sender is the collection it holds, so a late change on an old instance does not forget the current wait. I also considered skipping the page request while a wait is open, but a request that yields nothing would then block every later one. LoadNextPageAsync is therefore still called each time; whether the helper ignores overlapping requests still has to be checked there.

The handler still detaches on the first change, turns mouse navigation off and focuses the search box, and the next scroll event after that can attach again. A test should pin down that several scroll events before one collection change lead to one handler run, that a later wait attaches afresh, that a replaced collection gets its own handler, and that every event still requests a page.

@@ -73,6 +73,11 @@
     private bool _enableMouseNavigation;
     private PairOverlayMenuFilters? _filters;
     /// <summary>
+    /// Collection whose next change is already being waited for, or null. Scroll events repeat while
+    /// a page is pending, and this keeps them from attaching the same handler again.
+    /// </summary>
+    private System.Collections.Specialized.INotifyCollectionChanged? _awaitedPairs;
+    /// <summary>
     /// Index of the keyboard-selected row in the list, or -1 when focus belongs to the search box.
     /// </summary>
     private int _selectedIndex = -1;
@@ -325,9 +330,15 @@
         if (DataContext is not SymbolSearchHelper symbolSearchHelper)
             return;
 
-        // The handler is attached before the page request, which is not awaited. It detaches
-        // itself on the first collection change.
-        symbolSearchHelper.CurrencyPairs.CollectionChanged += CurrencyPairsOnCollectionChanged;
+        // The handler is attached before the page request, which is not awaited, and only once per
+        // pending collection. It detaches itself on the first collection change.
+        var currencyPairs = symbolSearchHelper.CurrencyPairs;
+        if (!ReferenceEquals(_awaitedPairs, currencyPairs))
+        {
+            currencyPairs.CollectionChanged += CurrencyPairsOnCollectionChanged;
+            _awaitedPairs = currencyPairs;
+        }
+
         symbolSearchHelper.LoadNextPageAsync(false);
     }
 
@@ -336,7 +347,11 @@
         // Detaches itself through the sender, so it runs once per subscription, then hands focus
         // back to the search box.
         if (sender is System.Collections.Specialized.INotifyCollectionChanged icc)
+        {
             icc.CollectionChanged -= CurrencyPairsOnCollectionChanged;
+            if (ReferenceEquals(_awaitedPairs, icc))
+                _awaitedPairs = null;
+        }
 
         _enableMouseNavigation = false;
         SearchTextBox.Focus();
